On the speed bag, a clean run buys only a faster gear. Once the player is already in the fastest gear, further clean runs earn nothing, and a life lost early in a graded round is gone for good however well they recover. We want designers to be able to let sustained clean tapping in the top gear win back lost lives, one at a time, with the amount of work per life adjustable. Any drop in gear should restart that effort. Lives must never exceed the starting number, and a round whose lives have run out must still end. Stations that don't opt in should play exactly as today.

When a tap brings `cleanRun` up to `Mathf.Max(1, hitsToGearUp)`, the present code sets the counter to zero and calls `ShiftGear(+1)`. That is the only reward for a clean run. In the fastest gear there is nowhere further to go, and the queued shift is probably clamped away when it is applied, so the run is spent for nothing. Meanwhile `livesLeft` is filled in `ResetSurvival`, and a dropped beat in a graded round takes one off. Nothing in the clean-run path gives one back.

The completed run is therefore the natural thing to reward. It already has a tuned length, it already counts only well-timed taps, and the branch after it treats grades other than `Early` and `Late` as a break. Counting top-gear taps separately would give the station a second streak with its own rules for what breaks it. Using time held in the top gear would be weaker, because a player could collect time on late taps that never extend the run. I count whole runs instead, through a `topGearRunsPerLife` setting placed next to `hitsToGearUp`.

The setting defaults to zero, which means no life is ever won back. The other code I know of finds this component or places it in a scene by type, and neither use passes any tuning, so a station that says nothing must behave as it does now. With zero, the new method returns on its first test and `ShiftGear(+1)` still runs after it as before. I deliberately keep that call even in the top gear, because skipping it would change how it combines with a drop queued in the same tick.

The credit has to be judged before the run's own upshift is queued. `queuedGearShift` holds changes waiting for the next tick, so the honest question is whether `gear + queuedGearShift` is at least `GearCount - 1`. If a drop is already pending, the player is on the way out of the top gear and the run should not count. If the upshift were queued first, a run that merely reaches the top gear would look as though it had been completed there.

Take `hitsToGearUp` at 5, `lives` at 3, five gears and the new setting at 2, with the player in gear index 4 and two lives left. Today ten clean taps finish two runs, each asks for another gear, and `livesLeft` stays at 2. Under the new lines the fifth tap brings `topGearRuns` to 1, and the tenth brings it to 2, which clears it and raises `livesLeft` to 3. If the player starts those taps at index 3 instead, the first run only asks for the gear, since 3 is below 4, and earns no credit.

Two limits on lives matter. The ceiling is `Mathf.Max(1, lives)`, the same expression `ResetSurvival` uses to fill them, so a full set neither grows nor banks credit for later. The floor matters more: at zero lives the round end is probably queued but not yet carried out, and a tap in that gap must not leave the player with a life in a round that is about to stop. The method refuses to credit anything once `livesLeft` is zero.

Progress should mean an unbroken spell, so I clear `topGearRuns` inside `ShiftGear` whenever the direction is negative. Every drop that goes through there then restarts the effort, whatever caused it, without each caller having to remember. `ResetSurvival` clears it as well, so a new round cannot inherit credit from the last one. The tooltip on `lives` also needs a small correction, since the number of drops a round survives no longer includes any life won back.

Tests should pin down that zero never changes `LivesLeft`, that the second run in the example restores exactly one life, and that a full set stays full. They should also cover one top-gear run followed by a drop and a climb back, which must need two fresh runs, and a run completed outside a graded round, which must earn nothing. The case with no lives left deserves its own check that the count stays at zero.

@@ -30,7 +30,12 @@
     [Tooltip("Clean taps in a row needed to change up a gear.")]
     [SerializeField] private int hitsToGearUp = 5;
 
-    [Tooltip("Dropped beats the round survives. At zero the round ends there and then, rather than " +
+    [Tooltip("Clean runs finished at the TOP gear that win back one lost life in a graded round. Each " +
+             "run is as long as the one that changes up a gear, and dropping a gear starts the count " +
+             "again. Zero never gives a life back.")]
+    [SerializeField] private int topGearRunsPerLife = 0;
+
+    [Tooltip("Dropped beats the round survives, not counting any life won back. At zero the round ends there and then, rather than " +
              "running out its clock - which is what makes the gearing the thing you are playing FOR " +
              "instead of a modifier on a fixed-length round.")]
     [SerializeField] private int lives = 3;
@@ -66,6 +71,8 @@
     private bool queuedRoundEnd;
     // A dropped beat in a graded round costs a life; once they run out the round ends.
     private int livesLeft;
+    // Clean runs finished at the top gear since the last drop or the last life won back.
+    private int topGearRuns;
     private bool roundRunning;
     // The fastest gear reached, and how long was spent AT it after first reaching it.
     private int highestGear;
@@ -221,6 +228,9 @@
             if (cleanRun >= Mathf.Max(1, hitsToGearUp))
             {
                 cleanRun = 0;
+                // Credited before the shift is queued, so the run that REACHES the top gear is not
+                // mistaken for one finished there.
+                CreditTopGearRun();
                 ShiftGear(+1);
             }
         }
@@ -254,8 +264,31 @@
     private void ResetSurvival()
     {
         livesLeft = Mathf.Max(1, lives);
+        topGearRuns = 0;
         highestGear = 0;
         secondsAtHighestGear = 0f;
+    }
+
+    /// <summary>
+    /// Puts a clean run finished at the top gear towards winning back a lost life.
+    /// </summary>
+    /// <remarks>
+    /// Counts only in a graded round with a life missing. Once the last life has gone the round is
+    /// over, so nothing is given back then.
+    /// </remarks>
+    private void CreditTopGearRun()
+    {
+        if (topGearRunsPerLife <= 0 || Drill.Mode != DrillMode.Rounds) return;
+
+        // A drop still waiting in the queue already counts as having left the top gear.
+        if (gear + queuedGearShift < GearCount - 1) return;
+        if (livesLeft <= 0 || livesLeft >= Mathf.Max(1, lives)) return;
+
+        topGearRuns++;
+        if (topGearRuns < topGearRunsPerLife) return;
+
+        topGearRuns = 0;
+        livesLeft++;
     }
 
     protected override string HudComboLabel
@@ -278,6 +311,9 @@
     /// </summary>
     private void ShiftGear(int direction)
     {
+        // Any drop breaks the spell at the top gear, whatever caused it.
+        if (direction < 0) topGearRuns = 0;
+
         queuedGearShift += direction;
     }
 
